When a search or changeset call fails, for example because the service is unreachable or times out, the half-used channel is left faulted and is never aborted. Disposing it afterwards can throw a second exception that hides the real cause. Failed calls should clean up quietly and report the original error.

Both `Search` and `AddChangeset` create a channel inside a `using` block on the `ChannelFactory<ISearch>`. They make the call, close the channel, and let the factory be disposed. That only works on the happy path. If `channel.Query` or `channel.AddChangeset` throws, or the explicit `Close()` times out, the channel is usually in the Faulted state and nothing calls `Abort()` on it. When the exception leaves the `using` block, `Dispose` closes the factory. Closing a factory that still holds a faulted channel can raise a `CommunicationObjectFaultedException` or a timeout of its own. That second exception then replaces the one the script needed to see. Take a service that is not listening: today the caller probably gets a fault complaint from disposal instead of the `EndpointNotFoundException` that explains the problem.

The usual WCF pattern fixes this. I wrap the call and the `Close()` in a try block. On any exception I abort the channel and then the factory, and rethrow with a bare `throw;` so the original exception and its stack trace reach the caller. I keep the `using` block. After `Abort()` the factory is already Closed, and closing a closed communication object is a no-op, so the later `Dispose` cannot throw. I also prefer this to catching and swallowing exceptions from `Dispose`, because that would still leave the channel un-aborted and would hide real disposal problems on the success path.

The success path stays the same. `Search` still closes the channel and returns the `QueryResultDTO`, and `AddChangeset` still closes and returns nothing. The `InvalidOperationException` thrown when no URI is available happens before the factory exists, so it is untouched. A failure inside `Close()` is also covered, because it sits inside the try. The comment that says the factory is disposed after the channel has been closed needs to mention the abort on failure.

A test should point both methods at an address with no listener. It should assert that the exception thrown is the endpoint or communication error from the call itself, not an object-faulted error from cleanup.

@@ -76,13 +76,23 @@
             var address = new EndpointAddress(uri);
 
             // A new factory is built for every call and disposed when the using block ends, after
-            // the channel has been closed.
+            // the channel has been closed. If the call or the close fails, the channel and the
+            // factory are aborted so disposal cannot hide the original exception.
             using (var channelFactory = new ChannelFactory<ISearch>(binding, address))
             {
                 var channel = channelFactory.CreateChannel();
-                var retValue = channel.Query(userQuery);
-                ((ICommunicationObject)channel).Close();
-                return retValue;
+                try
+                {
+                    var retValue = channel.Query(userQuery);
+                    ((ICommunicationObject)channel).Close();
+                    return retValue;
+                }
+                catch
+                {
+                    ((ICommunicationObject)channel).Abort();
+                    channelFactory.Abort();
+                    throw;
+                }
             }
         }
 
@@ -99,10 +109,19 @@
             using (var channelFactory = new ChannelFactory<ISearch>(binding, address))
             {
                 var channel = channelFactory.CreateChannel();
-                // Sends the collection id and changeset id to the service; the call returns
-                // nothing.
-                channel.AddChangeset(teamProjectCollectionId, changesetId);
-                ((ICommunicationObject)channel).Close();
+                try
+                {
+                    // Sends the collection id and changeset id to the service; the call returns
+                    // nothing.
+                    channel.AddChangeset(teamProjectCollectionId, changesetId);
+                    ((ICommunicationObject)channel).Close();
+                }
+                catch
+                {
+                    ((ICommunicationObject)channel).Abort();
+                    channelFactory.Abort();
+                    throw;
+                }
             }
         }
     }
